The payment failure screen decides whether the payment was cancelled separately for its heading and for its message. If one rule is changed without the other, the two texts could contradict each other. Make that decision in one place, leaving the displayed texts exactly as they are.

Heading and Message each compare the Status of _outThereInformation with PolicyStatus.Cancelled and then return one of two strings. The comparison is written out twice, and the comment explaining that every other status falls through to the generic text sits only on the Heading side. Nothing is wrong on screen today, but the two texts describe a single outcome. Someone who later widens or narrows what counts as cancelled has to remember both getters, or the heading and the message will disagree.

I want a private IsPaymentCancelled property that holds the comparison, with both getters choosing their string from it. It has to be computed on each read and not stored in a field. The information object is replaceable, and the RaisePropertyChanged call for Message just above suggests that bound views are expected to read again after that happens. A stored flag would need its own update at the same moment, which is just another thing to keep in step. I also considered one method returning both texts as a pair, but each getter needs only its own string, so that adds more structure than two short choices deserve. The explanation of the fall-through moves to the new property, where it covers both texts.

With Status equal to PolicyStatus.Cancelled, Heading gives "Payment cancelled" and Message gives the text starting "The payment has been cancelled." under the present lines, and the same under the new ones. With any other status, Heading gives "Payment unsuccessful" and Message gives the text starting "There seems to have been a problem", again before and after. The public property names and their string type stay, so bindings to them are unaffected. Since the new property is private and only feeds these two getters, it needs no change notification of its own.

A test should pin the pairing: for a cancelled status and for at least one other status, check Heading and Message together against their exact strings. It is also worth reading both before and after the information is replaced, because that would catch anyone later turning the computed property into a stored value.

@@ -57,15 +57,19 @@
             RaisePropertyChanged(nameof(Message));
         }
 
+        /// <summary>
+        /// Only a Cancelled status gets the cancellation wording in Heading and Message; every
+        /// other status falls through to the generic failure text.
+        /// </summary>
+        private bool IsPaymentCancelled => _outThereInformation.Status == PolicyStatus.Cancelled;
+
         public string Heading
         {
             get
             {
-                // Only a Cancelled status gets the cancellation wording; every other status falls
-                // through to the generic failure text.
-                if (_outThereInformation.Status == PolicyStatus.Cancelled)
-                    return "Payment cancelled";
-                return "Payment unsuccessful";
+                return IsPaymentCancelled
+                    ? "Payment cancelled"
+                    : "Payment unsuccessful";
             }
         }
 
@@ -73,9 +77,9 @@
         {
             get
             {
-                if (_outThereInformation.Status == PolicyStatus.Cancelled)
-                    return "The payment has been cancelled. To ensure that you're not without cover, please retry payment.";
-                return "There seems to have been a problem processing your payment, please try again.";
+                return IsPaymentCancelled
+                    ? "The payment has been cancelled. To ensure that you're not without cover, please retry payment."
+                    : "There seems to have been a problem processing your payment, please try again.";
             }
         }
 
